The command builder cannot be used. Attaching a data adapter to it, or asking it to generate anything, ends in NotImplementedException, because every member it overrides only throws. Make it work for single-table selects: insert, update and delete commands should come out with parameters named @p1, @p2 and so on, or @ plus the column name when column names are requested, each typed from the column it belongs to. Adapters that raise RowUpdating should get their commands automatically during Update and be released cleanly when replaced. Other adapters should still be accepted, with commands available on request.

The class derives from DbCommandBuilder, and the base class already does the hard part: it reads the schema of the select command and writes the INSERT, UPDATE and DELETE text. What it asks of a provider is small, namely how parameters are named, how they are marked in the SQL, what type each one has, and how to listen to the adapter. All five overrides answer with NotImplementedException, and the comment in ApplyParameterInfo admits that generation fails as soon as any of them is reached. The client factory hands this builder out with a plain constructor call, so anyone who goes through the factory gets an object that constructs fine and then fails on first real use.

The first failure comes early. Assigning the DataAdapter property makes the base class call SetRowUpdatingHandler, so today a caller does not even get as far as GetInsertCommand through the usual route. Fixing only the naming members would therefore change nothing visible; the five have to be filled in together.

For names I use the usual ADO.NET form. GetParameterName(1) gives @p1 where it now throws, and GetParameterName("Name") gives @Name. The placeholder in the SQL text has to match the name on the parameter object or the command binds nothing, so GetParameterPlaceholder simply returns GetParameterName for the same ordinal instead of building its own string. Whether the database behind this provider accepts the @ marker is probably so, but it still has to be checked against the provider's own command handling; if it wants another marker, the two GetParameterName overloads are the only places to touch.

ApplyParameterInfo gets a row of the schema table, and its DataType column holds the CLR type. I map from that rather than from the provider type number, because the number only means something in the provider's own enumeration, which I would have to guess at. For the simple types, TypeCode and DbType use the same member names, so parsing the TypeCode name covers the integers, signed and unsigned, the floating types, Decimal, Boolean, DateTime and String without a long table. An int column, for which the method throws today, now yields DbType.Int32. Byte arrays and Guid both report TypeCode.Object, so they need their own branches, to Binary and Guid.

Everything else becomes DbType.Object: a TimeSpan column, a char column, whose TypeCode has no counterpart in DbType, or a row whose DataType is not a Type at all. I set this explicitly rather than leaving the property alone, since the base class can reuse parameter objects when it rebuilds a command, and a type left over from another column would be worse than a neutral one. I do not set Size, because a declared size could silently truncate a longer value, and I leave precision and scale to the value.

One case is easy to miss. For a nullable column the WHERE clause of an update or delete carries an extra parameter that says whether the original value was null. It has SourceColumnNullMapping set and the adapter fills it with 1 or 0, whatever the column holds. Typing it from a string column would send a number as text, so that case goes first and gives DbType.Int32 before the column type is looked at.

The adapter side is the awkward one. DbDataAdapter has no public RowUpdating event; concrete adapters declare it by convention, each with its own delegate type. I could cast to the provider's adapter, but I would be relying on a member I have not confirmed. Looking the event up by name on the adapter's runtime type works for whatever declares it. The delegate has to be created from a MethodInfo, because only that overload accepts a handler whose argument type is a base class of the one the event declares; creation by method name demands an exact signature.

The base class calls SetRowUpdatingHandler for two purposes: with the adapter it currently holds to let go of it, and with a new one to take it on. Comparing the argument with DataAdapter tells them apart. Delegates over the same target and method compare equal, so a freshly created one removes the earlier one. If the adapter has no such event I return quietly, because GetInsertCommand and its siblings are still useful for explicit assignment, and throwing would deny that too.

Tests should pin that names and placeholders agree for the same ordinal, that int, byte[], Guid and TimeSpan columns give Int32, Binary, Guid and Object, and that a null-test parameter on a string column is Int32. With a small fake adapter they should also show that attaching subscribes once, that replacing it leaves no handler behind, and that an adapter without the event is accepted.

@@ -26,12 +26,29 @@
         /// <param name="row">The row.</param>
         /// <param name="statementType">Type of the statement.</param>
         /// <param name="whereClause">if set to <c>true</c> [where clause].</param>
-        /// <exception cref="System.NotImplementedException"></exception>
         protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
         {
-            // Every member of this builder throws, so automatic command generation through a data
-            // adapter fails as soon as the builder calls any of these overrides.
-            throw new NotImplementedException();
+            if (parameter.SourceColumnNullMapping)
+            {
+                // This parameter carries 1 or 0 for "the column is null", not the column value.
+                parameter.DbType = DbType.Int32;
+                return;
+            }
+
+            var type = row[SchemaTableColumn.DataType] as Type;
+            if (type == typeof(byte[]))
+            {
+                parameter.DbType = DbType.Binary;
+            }
+            else if (type == typeof(Guid))
+            {
+                parameter.DbType = DbType.Guid;
+            }
+            else
+            {
+                // The simple types carry the same names in TypeCode and DbType.
+                parameter.DbType = Enum.TryParse(Type.GetTypeCode(type).ToString(), out DbType dbType) ? dbType : DbType.Object;
+            }
         }
 
         /// <summary>
@@ -39,10 +56,9 @@
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>The parameter name key.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
         protected override string GetParameterName(string parameterName)
         {
-            throw new NotImplementedException();
+            return "@" + parameterName;
         }
 
         /// <summary>
@@ -50,10 +66,9 @@
         /// </summary>
         /// <param name="parameterOrdinal">The parameter ordinal.</param>
         /// <returns>The parameter name key.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
         protected override string GetParameterName(int parameterOrdinal)
         {
-            throw new NotImplementedException();
+            return "@p" + parameterOrdinal;
         }
 
         /// <summary>
@@ -61,20 +76,42 @@
         /// </summary>
         /// <param name="parameterOrdinal">The parameter ordinal.</param>
         /// <returns>The placeholder name key.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
         protected override string GetParameterPlaceholder(int parameterOrdinal)
         {
-            throw new NotImplementedException();
+            return GetParameterName(parameterOrdinal);
         }
 
         /// <summary>
         /// Sets the row update event handler.
         /// </summary>
         /// <param name="adapter">The adapter.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
         protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
         {
-            throw new NotImplementedException();
+            var rowUpdating = adapter.GetType().GetEvent("RowUpdating");
+            var handlerType = rowUpdating?.EventHandlerType;
+            if (rowUpdating == null || handlerType == null)
+            {
+                // Without the event, commands are still generated on request.
+                return;
+            }
+
+            Action<object?, RowUpdatingEventArgs> callback = OnRowUpdating;
+            var handler = Delegate.CreateDelegate(handlerType, this, callback.Method);
+
+            // The base class passes its current adapter to detach it, and a new one to attach it.
+            if (ReferenceEquals(adapter, DataAdapter))
+            {
+                rowUpdating.RemoveEventHandler(adapter, handler);
+            }
+            else
+            {
+                rowUpdating.AddEventHandler(adapter, handler);
+            }
+        }
+
+        private void OnRowUpdating(object? sender, RowUpdatingEventArgs e)
+        {
+            RowUpdatingHandler(e);
         }
     }
 }
